On the card edit page, whether the star sign counts as changed depends on an index held by the shared constellation manager, not on what the player picked on this page. If that index differs from the card when the page opens, an untouched page reports unsaved changes, and saving sends a star sign the player never chose and the label never showed. A star sign should count as changed, and be saved, only when it was picked here, with the value on display. Saving and the unsaved-changes check should also always agree on what differs, without the rules being maintained twice.

The page has to answer one question in two places: which card fields differ from what the player now has on screen. OnClkSave answers it to build the message it sends, and IsContentChanged answers it to report whether there is anything to lose. Both walk through description, signature, hometown, title and star sign in that order, with the same five conditions written out separately.

Four of those conditions are sound. The three texts come from the inputs and are compared with the card, and the title is compared through m_curTitleId, a value that the page itself holds. The star sign is the odd one out. Its old value is m_OldStarSignIndex, taken from the card at open, but its new value is CConstellationManager.getInstance().starIndex, which belongs to a shared manager.

Nothing in the star sign part of OnOpen brings the two together. It reads the card's index, remembers it and sets the label from it, and the manager is not involved. So the comparison is only meaningful if something else happens to keep the manager in step with the card. When it is not in step, the page sees a difference that the player did not make.

Take a card whose star sign is 3 while the manager's starIndex is 7, and a player who opens the page and touches nothing. The label uses the key starSign3. Under the present lines IsContentChanged compares 3 with 7 and returns true. OnClkSave makes the same comparison, pushes the StarSign parameter followed by 7, sets isNeedSend, and the message goes out with a value that was never on screen.

A probable way to get there is an abandoned choice. The player picks 7, leaves without saving and opens the page again. OnOpen restores the label and the old value from the card, but the manager probably still remembers 7. Whether it resets itself somewhere has to be checked, yet the page should not have to rely on that either way.

The cure I prefer is to give the star sign what the title already has: a page-owned current value. m_curStarSignIndex starts as the card's index in OnOpen, right beside m_OldStarSignIndex, and OnStarSignChanged updates it together with the label. From then on the value that is compared and saved is the one whose text the player is looking at.

The index handed to OnStarSignChanged is safe to store as the card value. The handler builds the label key as starSign plus that index, and OnOpen records the card's own index for the same label, so both use one numbering. What I still want to confirm is that the picker raises changeStatSign for every choice it accepts. If it ever moved starIndex silently, the label would already be wrong today.

I consider writing the card's index into the manager at open instead, which would leave the comparisons alone. I reject it because starIndex is shared state: another screen could move it while this page is open, and I would have to be sure that it may be assigned from here. Owning the value locally removes the dependency from both decisions and leaves the manager in charge of its picker only.

With that settled, I do not want to correct the same condition in two copies. The duplication is how a save and an unsaved-changes check drift apart, and the next card field would need the same care twice. So I move the decision into CollectChanges, which compares all five fields and, when it is given a message, appends the parameter and new value for each one that differs. OnClkSave passes its message and IsContentChanged passes null.

Two small helpers sit underneath, one for texts and one for integers, because those are the only two shapes the five comparisons have. The text helper keeps string.Compare and reads the input's label text, exactly as both copies do now, so what counts as a different text does not shift. The integer helper takes the old value as an argument, since the title's comes from the card at that moment and the star sign's comes from the value recorded at open.

The message format must not move, because the receiver reads it. The operation code is still pushed first by OnClkSave, and the pairs follow in the present order. If the signature goes from "hi" to "hello" and the player picks star sign 5 on a card that has 3, the present lines, with the manager also at 5, push ProfileSign, "hello", StarSign, 5 after the code. The new lines push the same sequence, and the flush still depends on isNeedSend.

One detail needs care: the results must be combined without short-circuiting. A save has to gather every changed field, so stopping at the first would silently drop the rest. I use the compound or-assignment on bool, which always evaluates its right side. The cost is that IsContentChanged no longer returns at the first difference, but it only performs a few more comparisons and its answer is the same. Its null check on the card stays ahead of the comparison.

Picking a sign and then going back to the first one should count as no change, and it does, because m_curStarSignIndex returns to the value in m_OldStarSignIndex. I keep m_OldStarSignIndex as the baseline rather than rereading the card, so that the meaning of "as it was at open" is untouched. Several comments describe the manager's index as the saved value or the early return, and these have to change with the code.

Tests should pin down the untouched page first: card at 3, manager at 7, no pick, and the check returns false while a save sends nothing. Next comes a pick of 5, where the check returns true and the message carries StarSign and 5. A third case changes all five fields and asserts the order of the pairs, which guards against a short-circuit creeping in. A last one reopens the page after an unsaved pick and expects the card's value to be current again.

@@ -3,8 +3,9 @@
  * up every widget by hierarchy path and sets the scroll and hometown input limits, and the later
  * handlers depend on those references. OnOpen fills the widgets from the main role's card and
  * records the title and star sign as they stood at open. While the page is open, the pickers,
- * photo callbacks and inputs change widget text and shared manager state. OnClkSave and
- * IsContentChanged then compare the widgets with the card, so both need OnOpen to have run.
+ * photo callbacks and inputs change widget text, the picked values and shared manager state.
+ * OnClkSave and IsContentChanged then share one comparison of the texts and picked values with
+ * the card's values, so both need OnOpen to have run.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -60,9 +61,14 @@
 	private bool isPageInit = false;
 	/// <summary>
 	/// Holds the card's star sign as it was at OnOpen. Save compares this value with
-	/// CConstellationManager.starIndex rather than with the label text.
+	/// m_curStarSignIndex rather than with the label text.
 	/// </summary>
 	int m_OldStarSignIndex = 0;
+	/// <summary>
+	/// Holds the star sign picked while editing. It starts as the card's star sign in OnOpen and
+	/// only changes when the picker reports a choice to this page, so it always matches the label.
+	/// </summary>
+	int m_curStarSignIndex = 0;
 	
 	/// <summary>
 	/// Must be called before OnOpen, Update or any click handler, because those all dereference the
@@ -269,6 +275,7 @@
         // The star sign is recorded at open so that OnClkSave and IsContentChanged can tell
         // whether the picker changed it.
         m_OldStarSignIndex = starIndex;
+        m_curStarSignIndex = starIndex;
 		m_LabelStarSign.text = CTextHelp.GetInstance().GetText("starSign" + starIndex.ToString());
 		
 		// home
@@ -352,47 +359,12 @@
 		// EndEdit runs before the comparisons below, which still read the card's stored values.
 		logicCardManager.GetInstance().EndEdit();
 
-        bool isNeedSend = false;
         // The message holds the operation code followed by pairs of parameter ID and new value.
         // For example, changing only the signature sends the op code, then ProfileSign, then the
         // text.
         CDataArray msg = new CDataArray();
         msg.Push((int)enumClientOp.enumWndCtrl_SetCardInfo);
-		
-        if (0 != string.Compare(m_InputDescription.label.text, usrCard.GetWideStr(enumCardParams.enumCardParam_Description)))
-        {
-            msg.Push((int)enumCardParams.enumCardParam_Description);
-            msg.Push(m_InputDescription.label.text);
-            isNeedSend = true;
-        }
-
-        if (0 != string.Compare(m_InputSign.label.text, usrCard.GetWideStr(enumCardParams.enumCardParam_ProfileSign)))
-        {
-            msg.Push((int)enumCardParams.enumCardParam_ProfileSign);
-            msg.Push(m_InputSign.label.text);
-            isNeedSend = true;
-        }
-
-        if (0 != string.Compare(m_InputHomeTown.label.text, usrCard.GetWideStr(enumCardParams.enumCardParam_Home)))
-        {
-            msg.Push((int)enumCardParams.enumCardParam_Home);
-            msg.Push(m_InputHomeTown.label.text);
-            isNeedSend = true;
-        }
-
-        if (usrCard.GetInt(enumCardParams.enumCardParam_TitleID, 0) != m_curTitleId)
-        {
-            msg.Push((int)enumCardParams.enumCardParam_TitleID);
-            msg.Push(m_curTitleId);
-            isNeedSend = true;
-        }
-
-        if (m_OldStarSignIndex != CConstellationManager.getInstance().starIndex)
-        {
-            msg.Push((int)enumCardParams.enumCardParam_StarSign);
-            msg.Push(CConstellationManager.getInstance().starIndex);
-            isNeedSend = true;
-        }
+        bool isNeedSend = CollectChanges(usrCard, msg);
 		
         // The message is flushed only when at least one field changed. With no changes nothing is
         // sent, but OnQuitEdit below still fires.
@@ -445,8 +417,8 @@
 	// 星座点击
 	void OnClkShowStarSign()
 	{
-		// As with the title list, show subscribes and hide unsubscribes. The handler only updates
-		// the label, and the value to save is read from the manager's starIndex.
+		// As with the title list, show subscribes and hide unsubscribes. The handler updates the
+		// label and m_curStarSignIndex, which is the value to save.
 		CConstellationManager.getInstance().changeStatSign += OnStarSignChanged;
 		CConstellationManager.getInstance().OpenStarPage();
 	}
@@ -459,6 +431,7 @@
 	
 	void OnStarSignChanged(int index)
 	{
+		m_curStarSignIndex = index;
 		m_LabelStarSign.text = CTextHelp.GetInstance().GetText("starSign" + index);
 	}
 
@@ -629,9 +602,8 @@
     }
 
 	/// <summary>
-	/// Uses the same field comparisons as OnClkSave, but without the sensitive-word check, and
-	/// returns at the first difference. It returns false when the player's card cannot be
-	/// allocated.
+	/// Uses the same field comparisons as OnClkSave, but without the sensitive-word check and
+	/// without building a message. It returns false when the player's card cannot be allocated.
 	/// </summary>
 	public bool IsContentChanged()
 	{
@@ -640,30 +612,53 @@
         if (null == usrCard)
             return false;
 
-        if (0 != string.Compare(m_InputDescription.label.text, usrCard.GetWideStr(enumCardParams.enumCardParam_Description)))
-        {
-            return true;
-        }
-
-        if (0 != string.Compare(m_InputSign.label.text, usrCard.GetWideStr(enumCardParams.enumCardParam_ProfileSign)))
-        {
-            return true;
-        }
-
-        if (0 != string.Compare(m_InputHomeTown.label.text, usrCard.GetWideStr(enumCardParams.enumCardParam_Home)))
-        {
-            return true;
-        }
-
-        if (usrCard.GetInt(enumCardParams.enumCardParam_TitleID, 0) != m_curTitleId)
-        {
-            return true;
-        }
-
-        if (m_OldStarSignIndex != CConstellationManager.getInstance().starIndex)
-        {
-            return true;
-        }
-		return false;
+        return CollectChanges(usrCard, null);
+	}
+
+	/// <summary>
+	/// Decides which card fields the player has changed. With a message, the parameter ID and new
+	/// value of each changed field are appended to it. With null, it only reports whether
+	/// anything changed.
+	/// </summary>
+	bool CollectChanges(CUserCardParams usrCard, CDataArray msg)
+	{
+		// "|=" does not short-circuit, so every changed field reaches the message and not only
+		// the first one.
+		bool isChanged = false;
+		isChanged |= CollectTextChange(usrCard, enumCardParams.enumCardParam_Description, m_InputDescription, msg);
+		isChanged |= CollectTextChange(usrCard, enumCardParams.enumCardParam_ProfileSign, m_InputSign, msg);
+		isChanged |= CollectTextChange(usrCard, enumCardParams.enumCardParam_Home, m_InputHomeTown, msg);
+		isChanged |= CollectIntChange(enumCardParams.enumCardParam_TitleID,
+			usrCard.GetInt(enumCardParams.enumCardParam_TitleID, 0), m_curTitleId, msg);
+		isChanged |= CollectIntChange(enumCardParams.enumCardParam_StarSign,
+			m_OldStarSignIndex, m_curStarSignIndex, msg);
+		return isChanged;
+	}
+
+	bool CollectTextChange(CUserCardParams usrCard, enumCardParams param, UIInput input, CDataArray msg)
+	{
+		string newText = input.label.text;
+		if (0 == string.Compare(newText, usrCard.GetWideStr(param)))
+			return false;
+
+		if (null != msg)
+		{
+			msg.Push((int)param);
+			msg.Push(newText);
+		}
+		return true;
+	}
+
+	bool CollectIntChange(enumCardParams param, int oldValue, int newValue, CDataArray msg)
+	{
+		if (oldValue == newValue)
+			return false;
+
+		if (null != msg)
+		{
+			msg.Push((int)param);
+			msg.Push(newValue);
+		}
+		return true;
 	}
 }
